When a source engine cleans up after a deletion, failures do not reach the caller in a dependable form. If clearing connection point connections fails, the raw exception escapes. If clearing relationships after catchments are deleted fails with a specific catchment error, a general message covers it. Both should surface as one FogCatchmentException that keeps the most precise message available, so users learn what went wrong.

Both clean-up steps hand their work to ConnectionStrategy, but they treat a failure in opposite ways, and neither is right. DeleteConnectionPointConnectionsIfAny calls the strategy with no handling at all, so whatever the strategy throws leaves the engine as it is. OnAfterCatchmentsDeleted catches every Exception and builds a new FogCatchmentException from ERROR_DELETING_AFTER_CATCHMENTS, even when the thing it caught is already a FogCatchmentException. The first case loses the domain type, the second buries the domain message one level down.

Take an InvalidOperationException thrown while connection point connections are being deleted. Today the caller of DeleteConnectionPointConnectionsIfAny gets that InvalidOperationException, and a handler written for FogCatchmentException misses it. With the new handling it gets a FogCatchmentException carrying the ERROR_DELETING_AFTER_CONNECTION_POINTS text, with the InvalidOperationException as the inner exception. Now take a FogCatchmentException with the message "relationship row is locked" coming out of OnSourcesDeleted. Today the outer message is the general catchments text and the useful sentence sits in InnerException. Afterwards the same exception object arrives, with its own message on top.

I handle this at each call with a catch for FogCatchmentException that rethrows, followed by the general catch that wraps. A bare throw keeps the object, any more derived type and the stack trace, which building a new exception from the old message would not. Dropping the wrapping in OnAfterCatchmentsDeleted altogether would fix the buried message, but it would let raw exceptions out there too. A shared helper taking a delegate and a message would save a few lines, yet two short handlers with different resource texts are easier to read in place. The connection points text fits the first method because that method runs as part of deleting connection points, after the point features are removed. That timing is also why the failure deserves a clear report: the points are gone while their connections may remain.

The requirement that ConnectionStrategy is assigned stays. If it is null, the connection point path now reports a FogCatchmentException around the NullReferenceException instead of the bare one, which matches what the catchments path already does. The comment in OnAfterCatchmentsDeleted says failures are wrapped, which is no longer true of all of them, so it has to be reworded, and the exception contract belongs in the method's documentation. HeCoreCatchmentEngine derives from this class and needs no change, since no signature moves. What still has to be checked is whether any caller reads InnerException of the catchments error to find the specific message, or catches a raw type around the connection point deletion.

Tests should use a strategy stub that throws. For each of the two paths, a FogCatchmentException should come back as the same instance, and an InvalidOperationException should come back wrapped once, with the matching resource text and the original as inner exception. A stub that does not throw should simply receive the names it was given.

@@ -27,9 +27,20 @@
 
         protected override void DeleteConnectionPointConnectionsIfAny(IFOGGroupObjectNamesList names)
         {
-            // Called from DeleteConnectionPoints after the point features are removed;
-            // ConnectionStrategy must not be null.
-            ConnectionStrategy.DeleteConnectionPointConnectionsIfAny(names);
+            try
+            {
+                // Called from DeleteConnectionPoints after the point features are removed;
+                // ConnectionStrategy must not be null.
+                ConnectionStrategy.DeleteConnectionPointConnectionsIfAny(names);
+            }
+            catch (FogCatchmentException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new FogCatchmentException(Resources.ERROR_DELETING_AFTER_CONNECTION_POINTS, e);
+            }
         }
 
         /// <summary>
@@ -38,13 +49,21 @@
         /// <param name="deletedNames">
         /// The deleted Names. Before this operation is performed the names should have been completed.
         /// </param>
+        /// <exception cref="FogCatchmentException">
+        /// The relationships could not be deleted. One thrown by the strategy arrives unchanged.
+        /// </exception>
         public sealed override void OnAfterCatchmentsDeleted(IFOGGroupObjectNamesList deletedNames)
         {
             try
             {
                 // Sealed so that every source engine clears its relationships through the
-                // strategy; failures are wrapped in FogCatchmentException.
+                // strategy; any failure that is not yet a FogCatchmentException is wrapped in one.
                 ConnectionStrategy.OnSourcesDeleted(deletedNames);
+            }
+            catch (FogCatchmentException)
+            {
+                // Wrapping it again would hide its more specific message.
+                throw;
             }
             catch (Exception e)
             {
